A game action can compare a whole list of signatures with what it holds, but it can only take signatures over one type at a time. A caller with a full list has to loop over single calls, and if a later entry is refused, the earlier ones are already recorded. Let callers hand over the list in one operation: a list with any refused entry must record nothing, and otherwise each entry should act, in list order, as the matching single set or ignore does today. Existing set, ignore and comparison results must stay as they are.

The class accepts signatures one type at a time. SetSignature takes a type and a data URL, IgnoreSignature takes a type, and each one checks, compares with the stored entry and publishes at most one event. AreSignaturesEqual, on the other hand, already takes a List of SignatureContainer and answers whether the stored entries agree with it. So a list can be compared here, but there is no matching way to take one over.

The gap matters because the check and the publishing sit in the same method. Suppose nothing is stored and a caller holds two entries: an allowed type with the URL "data:a", and a second type that IsSignatureAllowed rejects. Looping over the single calls, the first SetSignature publishes a SignatureSetEvent and the second throws SignatureNotAllowed. The caller gets an exception, yet one of the two signatures is already recorded. With the new operation the same list throws the same error before any event is published, so the stored state stays empty.

Getting that right needs two passes: one that only checks every entry, and one that applies them. The check therefore has to be callable on its own. At present it is written inline twice, once in SetSignature with the extra condition on GameRuleset.Ruleset.IsSignoffEnabled, and once in IgnoreSignature without it. Adding a third and fourth copy for the list would invite drift in exactly the rule that distinguishes the two cases, so I move it into one private method, EnsureSignatureAllowed, which is told whether the signature is being ignored.

The asymmetry is deliberate according to the comment beside it, and I keep it. In the shared method the ruleset is only consulted when the entry is not ignored. With sign-off disabled and an allowed type, SetSignature still throws and IgnoreSignature still passes, as now. A list follows the same rule per entry: with sign-off disabled, a list of ignored entries for allowed types goes through, while one non-ignored entry anywhere in it refuses the whole list. The error code, the resource text and the argument are unchanged.

For the second pass I call SetSignature and IgnoreSignature instead of publishing events directly. Each entry then inherits the existing rule about when an event is worth publishing. If the first type already holds "data:a" and the list carries "data:a" for it plus "data:b" for a second, empty type, only the second produces an event. The cost is that each entry is checked a second time, which is cheap and harmless as long as IsSignatureAllowed does not change its answer because of a signature event. That is probably so for the subclasses, but it is worth a look in CoinToss and Match, which both override it.

I considered a new event that carries the entire list. It would give one event per call, but it would also add something to the event stream that every reader of stored events has to understand. The two existing events already describe everything a list can express, so I leave the stream alone and accept up to one event per entry.

The comparison logic is repeated too. SetSignature asks whether the entry is absent, has a different URL or is ignored, and AreSignaturesEqual asks whether it is absent, differs in the ignored marker or differs in URL. Those are the same question, with the ignored marker fixed to false in the first case. I put it in a private method, IsSignatureStored, and both use its negation. For a stored "data:a" that is not ignored, setting "data:a" still publishes nothing, and setting "data:b" still publishes. CoinToss passes its container's signatures to AreSignaturesEqual, so that result must not move, and it does not.

IgnoreSignature keeps its own condition. It is tempting to express it as a stored entry that is ignored with a null URL, but its comment promises to publish unless the type is already ignored, and says nothing about the URL. If a subclass ever stores an ignored container that still carries a URL, the shared comparison would publish an additional event where none is published today. Only its permission check moves.

Some list shapes need a decision. An empty list does nothing. Types missing from the list keep what they have, which matches AreSignaturesEqual, where stored types outside the list do not affect the result. An entry that is marked ignored and also has a URL is treated as ignored. An entry that is not ignored and has a null URL behaves like SetSignature with null, so it can replace an earlier URL; I prefer that to inventing a special meaning for it in the list alone.

If the same type occurs twice, the entries are applied in order and the last one stands. This can produce two events for one type, and it relies on a published event being applied to the aggregate straight away. The comment in SetSignature that setting the same URL twice gives one event implies the same thing. Rejecting duplicates would need a new error, and I see no reason in this class to introduce one.

The new method is public, because the set and ignore operations it combines are public and are used from outside: the set and ignore command handlers load a SignoffGameActionAggregate by fixture and action id. A handler for whole lists could follow the same route later, but it is not needed for this to work. The summary at the top of the file should mention the list operation as well.

Tests should pin down the refused list first: an allowed entry followed by a disallowed one throws and publishes nothing. Next come a mixed list of one URL and one ignored type giving two events in list order, and the same list applied again giving none. With sign-off disabled, an ignored-only list should pass and a list with a URL should fail without events. Finally, the single calls and AreSignaturesEqual deserve a check for absent, equal, different and ignored entries, since their conditions now run through shared code.

@@ -3,6 +3,8 @@
  * check the type against the subclass's IsSignatureAllowed and publish an event only when the
  * stored state would change. The registered handlers then replace the dictionary entry for that
  * type. Each type holds at most one container, either a data URL or an ignored marker.
+ * ApplySignatures does the same for a list of containers and checks all of them before it
+ * publishes anything.
  * AreSignaturesEqual lets subclasses compare an incoming list of containers with the stored
  * entries.
  */
@@ -30,20 +32,12 @@
 
     public void SetSignature(SignatureType signatureType, string signatureDataUrl)
     {
-        // Setting also needs sign-off enabled in the game ruleset, a check IgnoreSignature does
-        // not make.
-        if (!IsSignatureAllowed(signatureType) || !GameRuleset.Ruleset.IsSignoffEnabled)
-        {
-            throw ErrorCodes.FormatException(ErrorCodes.Game.SignatureNotAllowed, Properties.Resources.Signature_NotAllowed, signatureType);
-        }
+        EnsureSignatureAllowed(signatureType, isIgnored: false);
 
         // Publishes if the type has no entry, the URL differs, or the entry is ignored. Setting
         // the same URL twice gives one event, and setting a URL after ignoring the type gives a
         // new one.
-        if (!Signatures.TryGetValue(signatureType, out var previousSignature) ||
-            previousSignature.DataUrl != signatureDataUrl ||
-            previousSignature.IsIgnored
-        )
+        if (!IsSignatureStored(signatureType, isIgnored: false, signatureDataUrl))
         {
             PublishEvent(new SignatureSetEvent(signatureType, signatureDataUrl));
         }
@@ -51,10 +45,7 @@
 
     public void IgnoreSignature(SignatureType signatureType)
     {
-        if (!IsSignatureAllowed(signatureType))
-        {
-            throw ErrorCodes.FormatException(ErrorCodes.Game.SignatureNotAllowed, Properties.Resources.Signature_NotAllowed, signatureType);
-        }
+        EnsureSignatureAllowed(signatureType, isIgnored: true);
 
         // Publishes unless the type is already ignored, so ignoring it twice gives one event.
         if (!Signatures.TryGetValue(signatureType, out var previousSignature) ||
@@ -65,16 +56,40 @@
         }
     }
 
+    /// <summary>
+    /// Sets or ignores every signature in the list. All entries are checked before the first event
+    /// is published, so a list with a refused entry changes nothing. Stored types missing from the
+    /// list are kept.
+    /// </summary>
+    public void ApplySignatures(List<SignatureContainer> signatures)
+    {
+        foreach (var signature in signatures)
+        {
+            EnsureSignatureAllowed(signature.Type, signature.IsIgnored);
+        }
+
+        // Applied in list order, so the last entry stands if a type occurs more than once.
+        // Entries that match the stored state publish no event.
+        foreach (var signature in signatures)
+        {
+            if (signature.IsIgnored)
+            {
+                IgnoreSignature(signature.Type);
+            }
+            else
+            {
+                SetSignature(signature.Type, signature.DataUrl);
+            }
+        }
+    }
+
     protected bool AreSignaturesEqual(List<SignatureContainer> signatures)
     {
         // Checks only the types in the given list: an empty list returns true, and stored types
         // missing from the list do not affect the result.
         foreach (var newSignature in signatures)
         {
-            if (!Signatures.TryGetValue(newSignature.Type, out var previousSignature) ||
-                newSignature.IsIgnored != previousSignature.IsIgnored ||
-                newSignature.DataUrl != previousSignature.DataUrl
-            )
+            if (!IsSignatureStored(newSignature.Type, newSignature.IsIgnored, newSignature.DataUrl))
             {
                 return false;
             }
@@ -101,5 +116,22 @@
         };
     }
 
+    private void EnsureSignatureAllowed(SignatureType signatureType, bool isIgnored)
+    {
+        // Setting a signature also needs sign-off enabled in the game ruleset, ignoring one does
+        // not.
+        if (!IsSignatureAllowed(signatureType) || (!isIgnored && !GameRuleset.Ruleset.IsSignoffEnabled))
+        {
+            throw ErrorCodes.FormatException(ErrorCodes.Game.SignatureNotAllowed, Properties.Resources.Signature_NotAllowed, signatureType);
+        }
+    }
+
+    private bool IsSignatureStored(SignatureType signatureType, bool isIgnored, string signatureDataUrl)
+    {
+        return Signatures.TryGetValue(signatureType, out var storedSignature) &&
+            storedSignature.IsIgnored == isIgnored &&
+            storedSignature.DataUrl == signatureDataUrl;
+    }
+
     protected abstract bool IsSignatureAllowed(SignatureType signatureType);
 }
